Settlement quest progress for this achievement silently drops to zero when the star's data has no menu data or the menu has no settlement quest tabs. Nothing shows why progress looks wrong, either then or when a claim recomputes the count. Both situations should leave a trace in the log.

GetSettlementQuestsCount starts `amount` at 0 and only adds to it when `menuBaseData` is non-null and `GetMenuTabs<SettlementQuestsTab>()` returns a non-null array. If either check fails, the method quietly returns 0. That value is assigned straight to CurrentAmount in OnEnable and in the claim handler. A misconfigured star is therefore indistinguishable from a player who has simply completed no settlement quests. The claim handler also overwrites CurrentAmount without recording what it was, so it is hard to tell whether a claim changed anything.

I want a warning on each of the two silent paths, naming the condition type and CurrentStar, so a wrongly wired achievement shows up the first time it is enabled. In the claim handler I want an info line that gives the count before and after the recomputation, plus MaxAmount, right before UpdateCondition runs. I am not putting any checks into OnEnable. A missing CompleteSettlementQuestsData there already fails loudly, and changing that would change behaviour rather than add diagnostics. I use GetType().Name instead of a fixed class name because the handler is virtual and subclasses probably reuse the counting. I use Debug.Log and Debug.LogWarning because UnityEngine is already imported.

Return values stay exactly the same. Both missing-data paths still return 0, and the summation over tabs is left as it is. An empty (non-null) tab array still reaches `tabs[0]`. I leave that alone here, since guarding it would change behaviour. The comment on the method has to mention the new warnings.

Take a star whose data has a null MenuData. Today OnEnable sets CurrentAmount to 0 and logs nothing. Afterwards it still sets 0, but a warning names the star. Now take a Custom quest claim where the tabs report a total of 3, the previous CurrentAmount was 2 and Amount is 5. Today the count moves to 3 silently. Afterwards the log shows "recomputed from 2 to 3 of 5" before UpdateCondition runs. A test should confirm that the warnings fire only on the two missing-data paths and that the returned counts are unchanged.

@@ -59,8 +59,9 @@
 		protected int GetSettlementQuestsCount(MenuBaseData menuBaseData)
 		{
 			int amount = 0;
-			// Returns 0 when there is no menu data or no quest tabs. Otherwise the first tab is
-			// loaded, and GetCurrentQuest is summed for indices from 0 up to the number of tabs.
+			// Returns 0 when there is no menu data or no quest tabs, logging a warning in either
+			// case. Otherwise the first tab is loaded, and GetCurrentQuest is summed for indices
+			// from 0 up to the number of tabs.
 			if(menuBaseData != null)
 			{
 				SettlementQuestsTab[] tabs = menuBaseData.GetMenuTabs<SettlementQuestsTab>();
@@ -72,6 +73,14 @@
 						amount += tabs[0].GetCurrentQuest(i);
 					}
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("{0}: no SettlementQuestsTab found in menu data for star {1}, counting 0 settlement quests.", GetType().Name, CurrentStar));
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: no menu data for star {1}, counting 0 settlement quests.", GetType().Name, CurrentStar));
 			}
 			return amount;
 		}
@@ -91,7 +100,9 @@
 			{
 				AchievementConditionData data = AchievementData.GetAchievementCondition(CurrentStar);
 				CompleteSettlementQuestsData completeQuestData = data as CompleteSettlementQuestsData;
+				int previousAmount = CurrentAmount;
 				CurrentAmount = GetSettlementQuestsCount(completeQuestData.MenuData);
+				Debug.Log(string.Format("{0}: settlement quest count for star {1} recomputed from {2} to {3} of {4} after a Custom quest claim.", GetType().Name, CurrentStar, previousAmount, CurrentAmount, MaxAmount));
 				UpdateCondition();
 			}
 		}
